The phaser firing looks and behaves wrongly in two ways. When the beam hits nothing, both ends of the line collapse onto the muzzle, so firing into empty space shows no beam at all. When it does hit, a new explosion object is spawned every fixed step for the whole half second. That floods the scene, on the firing peer and on every peer replaying the shot.

The beam should have a fixed maximum reach and always be drawn out to that reach or to the hit point. Explosions along one beam should be spaced out in time. The local firing and the network replay should behave identically.

Two coroutines fire the phaser beam. `timerEvent` runs on the local peer. It raycasts from `spawn` along `spawn.up` every fixed step, stretches the shot clone's `LineRenderer` between the spawn and the hit point, spawns an explosion, calls `inflictDamageOn` and `reduceShipBattery`, and then yields a `WaitForFixedUpdate`. `timerEventForRPC` is its static, visual-only twin for other peers. It does the same raycast, line and explosion work against a transform it takes from the client weapon object. Both loop while `currentTime - howLongToFire` is below the start time, and both are started with a literal `0.5f`.

The first weakness is the no-hit case. Both loops set the second line position to `hitSomething ? hit.point : spawn.position`, and the replay says so in its own comment: with no hit both ends sit at the spawn point, so no beam is visible. A player who fires into open space sees nothing, even though the weapon is plainly active for half a second. The raycast also has no distance limit. Anything straight ahead, however far away, is hit and damaged, so the phaser has infinite reach.

The second weakness is the explosions. `UnityEngine.Object.Instantiate(explosion, ...)` runs on every iteration in which the ray hits. The loop yields only one fixed step at a time, so a single half-second burst against a wall produces one explosion per physics step. With a fixed step of, say, 0.02 s, that comes to about 25 explosion objects from one trigger pull. Every other peer in a multiplayer game spawns about 25 more in the replay.

The third point is the duplication that causes the two paths to drift. The raycast and line update are written out twice with slightly different names (`spawn` against `_spawn`). Only the replay explicitly enables the line renderer. The local loop also calls `shotClone.GetComponent<LineRenderer>()` on every iteration, although the component never changes during a firing.

I want one routine that both coroutines call to cast the ray and draw the beam. It casts with `Physics.Raycast(origin, direction, out hit, maxBeamRange)`. On a hit, the far end of the line is `hit.point`. Without one, the far end is `origin + direction * maxBeamRange`. Because the limit sits in the raycast and also sets the drawn length, the visible beam and the reach of damage always agree. The routine returns whether something was hit and hands back the `RaycastHit` through an out parameter, so each caller can still decide what to do with the hit. The local coroutine damages the target and the replay does not.

The throttle also belongs in a shared static routine. It takes the last explosion time, does nothing if less than `explosionInterval` has passed, and otherwise instantiates the explosion and returns `Time.time`. Each coroutine keeps its own `lastExplosionTime` local, starting at `float.NegativeInfinity`. `Time.time - NegativeInfinity` is positive infinity, which is never below the interval, so the first hit of every burst explodes immediately. The state lives in the coroutine rather than in a field, so a later burst never inherits a cooldown from an earlier one, and the static replay needs no instance at all. I keep the explosion rotation expression exactly as it is today. Changing how explosions are oriented is a separate matter.

I considered throttling inside the loop by yielding `WaitForSeconds(explosionInterval)` instead of a fixed update. That would also slow the raycast and the line update, so the beam would lag visibly behind a turning ship. Damage and battery drain would then be applied far less often, which changes the weapon's balance. Keeping the per-step loop and throttling only the instantiation touches nothing but the explosions.

I put the three numbers into named constants: `firingDuration` at 0.5, `maxBeamRange` at 100 and `explosionInterval` at 0.1. `createHalfSecondHitTimer` and `createHalfSecondHitTimerForRPCClient` both pass `firingDuration` now, so the local shot and the replay cannot drift apart in length. The public static signature of `createHalfSecondHitTimerForRPCClient` stays unchanged. Its caller in the network linker still passes the phaser object, the shot clone and `Time.time`, and gets the same half-second replay.

Here are two concrete inputs. First, a ship fires at empty space. Today both line positions equal the spawn position for all 0.5 s, so nothing is drawn and nothing explodes. Afterwards the line runs from the spawn to 100 units along `spawn.up` for the whole burst, and there are still no explosions. Second, a ship fires at an asteroid 20 units away for the full burst at a 0.02 s fixed step. Today that produces about 25 explosions and about 25 calls to `inflictDamageOn`. Afterwards the damage calls stay at about 25, but explosions appear only at roughly 0, 0.1, 0.2, 0.3 and 0.4 s into the burst, so about five of them.

One behaviour change is deliberate and a caller could notice it. A target farther away than `maxBeamRange`, for example 150 units, is hit and damaged today. Afterwards the ray stops at 100, so that target takes no damage and the beam is drawn to its full length short of it. The class summary gains a mention of the fixed range so it stays accurate. The replay comment about the invisible no-hit beam disappears along with the line it described.

A few edge cases need checking. `spawn` is used through `.position` and `.up`, so it is probably a `Transform`, which is what the shared routine expects. That still has to be checked against the base class. Hoisting `GetComponent<LineRenderer>()` out of the local loop is safe because the coroutine holds the same `shotClone` from start to finish. `isFiring` stays true until the loop ends, which blocks `createNewShot` from starting a second burst. `inflictDamageOn` and `reduceShipBattery` stay per step and in the same order relative to the yield, and the end-of-burst clearing of `isFiring` and deactivation of the shot is left alone.

A test should cover four things. A burst with no collider in front ends with the second line position exactly `maxBeamRange` from the first along `spawn.up`. A burst against a collider spawns explosions no closer together than `explosionInterval`, while damage is still attempted every step. A collider just beyond the range is not hit. The replay and the local firing produce the same line endpoints for the same spawn pose.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Beam weapon. One shot object is created on first fire and then toggled active. Each firing lasts
-/// 0.5 s and raycasts every fixed step.
+/// 0.5 s and raycasts every fixed step, up to a fixed maximum range.
 /// </summary>
 class PhaserWeapon : Weapon {
 
@@ -12,6 +12,13 @@
 	private bool isFiring = false;
 	private GameObject shotClone = null;
 	private GameObject phaserShotPrefab;
+	
+	// How long one firing lasts, locally and in the replay on other peers.
+	private const float firingDuration = 0.5f;
+	// Beam length when the raycast hits nothing; also the furthest a hit can be.
+	private const float maxBeamRange = 100f;
+	// Minimum time between two explosions along one beam.
+	private const float explosionInterval = 0.1f;
 	
 	public PhaserWeapon() : base() {
 		isFiring = false;
@@ -39,14 +46,14 @@
 	private void createHalfSecondHitTimer() {
 		// Weapon is not a MonoBehaviour, so the coroutine runs on the game controller. In
 		// multiplayer, the other peers replay the beam through createPhaserEffect.
-		Weapon.getController().StartCoroutine(timerEvent(0.5f));
+		Weapon.getController().StartCoroutine(timerEvent(firingDuration));
 		if(!Weapon.getController().isSinglePlayerGame()) {
 			weaponGameObject.networkView.RPC("createPhaserEffect", RPCMode.Others, weaponGameObject.networkView.viewID, shotClone.gameObject.networkView.viewID);
 		}
 	}
 	
 	public static void createHalfSecondHitTimerForRPCClient(GameObject clientPhaserWeaponGameObject, GameObject shotCloneGameObject, float startedFiringTime) {
-		Weapon.getController().StartCoroutine(timerEventForRPC(0.5f, clientPhaserWeaponGameObject, shotCloneGameObject, startedFiringTime));
+		Weapon.getController().StartCoroutine(timerEventForRPC(firingDuration, clientPhaserWeaponGameObject, shotCloneGameObject, startedFiringTime));
 	}
 	
 	/// <summary>
@@ -63,13 +70,11 @@
   
 		
 		float currentTime = Time.time;
+		float lastExplosionTime = float.NegativeInfinity;
 		while (currentTime - howLongToFire < _startedFiringTime) {
 			RaycastHit hit;
-			bool hitSomething = Physics.Raycast(_spawn.position, _spawn.up, out hit);
-			lineRenderer.SetPosition(0, _spawn.position);
-			// With no hit, both ends sit at the spawn point, so no beam is visible.
-			lineRenderer.SetPosition(1, hitSomething ? hit.point : _spawn.position);
-			if(hitSomething) UnityEngine.Object.Instantiate(explosion, hit.point, Quaternion.FromToRotation(hit.point, _spawn.position));
+			bool hitSomething = drawBeam(_spawn, lineRenderer, out hit);
+			if(hitSomething) lastExplosionTime = spawnExplosionIfDue(explosion, hit, _spawn, lastExplosionTime);
 			currentTime = Time.time;			
 			yield return new WaitForFixedUpdate();
 		}
@@ -84,14 +89,13 @@
 	private IEnumerator timerEvent(float howLongToFire) {
 		GameObject explosion = Weapon.getController().phaserExplosion;
 		
+		LineRenderer lineRenderer = shotClone.GetComponent<LineRenderer>();
+		float lastExplosionTime = float.NegativeInfinity;
 		float currentTime = Time.time;
 		while (currentTime - howLongToFire < this.startedFiringTime) {
 			RaycastHit hit;
-			bool hitSomething = Physics.Raycast(spawn.position, spawn.up, out hit);
-			LineRenderer lineRenderer = shotClone.GetComponent<LineRenderer>();
-			lineRenderer.SetPosition(0, spawn.position);
-			lineRenderer.SetPosition(1, hitSomething ? hit.point : spawn.position);
-			if(hitSomething) UnityEngine.Object.Instantiate(explosion, hit.point, Quaternion.FromToRotation(hit.point, spawn.position));
+			bool hitSomething = drawBeam(spawn, lineRenderer, out hit);
+			if(hitSomething) lastExplosionTime = spawnExplosionIfDue(explosion, hit, spawn, lastExplosionTime);
 			currentTime = Time.time;
 			if(hitSomething) inflictDamageOn(hit.collider.gameObject);
 			reduceShipBattery();
@@ -102,6 +106,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Raycasts along the spawn's up axis up to maxBeamRange and stretches the line renderer from
+	/// the spawn to the hit point, or out to the full range when nothing is hit.
+	/// </summary>
+	private static bool drawBeam(Transform _spawn, LineRenderer lineRenderer, out RaycastHit hit) {
+		Vector3 origin = _spawn.position;
+		Vector3 direction = _spawn.up;
+		bool hitSomething = Physics.Raycast(origin, direction, out hit, maxBeamRange);
+		lineRenderer.SetPosition(0, origin);
+		lineRenderer.SetPosition(1, hitSomething ? hit.point : origin + direction * maxBeamRange);
+		return hitSomething;
+	}
+	
+	/// <summary>
+	/// Spawns an explosion at the hit point unless one was spawned less than explosionInterval ago.
+	/// Returns the time of the latest explosion.
+	/// </summary>
+	private static float spawnExplosionIfDue(GameObject explosion, RaycastHit hit, Transform _spawn, float lastExplosionTime) {
+		if(Time.time - lastExplosionTime < explosionInterval) return lastExplosionTime;
+		UnityEngine.Object.Instantiate(explosion, hit.point, Quaternion.FromToRotation(hit.point, _spawn.position));
+		return Time.time;
+	}
+	
+	
 	private void reduceShipBattery() {
 	}
 
